Rendering a WAP list or combo control trusts its item index even when no item exists at that position. A read-only control can then fail with a list index error instead of rendering, and an editable one announces a selected item that is not in its options. An index that matches no item should render as no selection, while the stored index stays as it is. Valid selections must render as they do today.

RenderWML uses the item index in three decisions, and none of them fully checks it against the list. The editable branch writes selecteditemnumber for any index of zero or more. The placeholder test compares FItemIndex with exactly -1. The read-only branch requires a non-empty list and an index above -1, then calls get_Strings with that index. Nothing there asks whether the index is below Items.Count. Such an index probably arises when items are deleted directly from the list after a selection was made, or when a loaded index does not fit the loaded items.

Take three items, index 4 and RequireSelection true. Today the editable branch writes selecteditemnumber as 4 and adds no noselect entry, so the markup points at an option that does not exist. With Editable false, get_Strings(4) raises a list index error and the control does not render at all. With the new lines the index counts as -1 for rendering: the select tag has no selecteditemnumber and gets the noselect entry with id -1, and the label keeps its empty caption. With index 1 the number is still written as 1, and the label still shows the second item's string.

I settle the question once, at the top of RenderWML, in a local selectedIndex that all three decisions read. Separate upper-bound tests would work too, but they could drift apart again, and the placeholder has to agree with selecteditemnumber. The other option is to correct the stored index whenever the list changes. I avoid that because code that clears the list and refills it may rely on the index surviving in between. Rendering should not alter state either, so ItemIndex reads the same before and after, and the selection shows again once the items are back.

Two smaller cases come along with this. An index below -1, such as -5, fails both the test for zero or more and the test for exactly -1, so with RequireSelection true the select tag today has neither a number nor a placeholder; now it gets the placeholder. With an empty list and index 0, today's code still writes selecteditemnumber as 0; now it is left out, and the placeholder stays absent because that block only runs when there are items. The checkbox variant still never gets a placeholder.

The list box and combo box controls both render through this method, with sctListbox and sctCombobox, so both gain the behaviour without any change to the signature. Tests should pin down index 4 and index 3 against three items, in editable and read-only mode, since an index equal to the count is the easiest bound to get wrong. They should also cover index 2 as the last valid item, index -5, and an empty list with index 0, and check that ItemIndex is unchanged after rendering.

@@ -167,9 +167,18 @@
         /// <summary>
         /// Editable controls get a select tag built here; read-only ones are rendered through a
         /// temporary label. On failure the partial tag is freed and the exception rethrown.
+        /// An index that matches no item is rendered as no selection; e.g. index 4 with 3 items
+        /// renders like -1. The stored index itself is not changed.
         /// </summary>
         public TIWWAPTag RenderWML(TIWBaseWAPComponentContext AContext, TSelectControlType ASelectControlType) {
             TIWWAPTag @Result = null;
+            // The stored index can point past the end of the list, e.g. when it was loaded
+            // unchecked or when items were deleted after the selection was made. Both branches
+            // below use this checked copy, so they agree on whether an item is selected.
+            int selectedIndex = this.ItemIndex;
+            if (selectedIndex < 0 || selectedIndex >= this.Items.Count) {
+                selectedIndex = -1;
+            }
             if (this.Editable) {
                 @Result = new TIWWAPTag(string.Intern("select"), TIWCloseTag.ctdFull, null, 0);
                 try {
@@ -180,16 +189,16 @@
                     if (ASelectControlType == TSelectControlType.sctListbox || ASelectControlType == TSelectControlType.sctCheckBox) {
                         @Result.AddStringParam(string.Intern("multiple"), string.Intern("true"));
                     }
-                    // selecteditemnumber is written only when an item is selected.
-                    if (this.ItemIndex >= 0) {
-                        @Result.AddIntegerParam(string.Intern("selecteditemnumber"), this.ItemIndex);
+                    // selecteditemnumber is written only when an existing item is selected.
+                    if (selectedIndex >= 0) {
+                        @Result.AddIntegerParam(string.Intern("selecteditemnumber"), selectedIndex);
                     }
                     @Result.AddIntegerParam(string.Intern("tobarder"), (int)this.TabOrder);
                     if (this.Items.Count > 0) {
                         // The noselect placeholder, carrying id -1 and FNoSelectionText, appears
-                        // when nothing is selected or selection is optional, except for the
-                        // checkbox variant.
-                        if (this.FItemIndex == -1 || !this.RequireSelection) {
+                        // when no existing item is selected or selection is optional, except for
+                        // the checkbox variant.
+                        if (selectedIndex == -1 || !this.RequireSelection) {
                             if (ASelectControlType != TSelectControlType.sctCheckBox) {
                                 TIWMarkupLanguageTag V = @Result.Contents.AddTag(string.Intern("noselect"), false);
                                 V.AddIntegerParam(string.Intern("id"), -1);
@@ -251,8 +260,8 @@
                     tmpLabelWAP.Width = this.Width;
                     tmpLabelWAP.Height = this.Height;
                     tmpLabelWAP.Caption = "";
-                    if (this.Items.Count > 0 && this.ItemIndex > -1) {
-                        tmpLabelWAP.Caption = this.Items.get_Strings(this.ItemIndex);
+                    if (selectedIndex > -1) {
+                        tmpLabelWAP.Caption = this.Items.get_Strings(selectedIndex);
                     }
                     @Result = tmpLabelWAP.RenderWAP(AContext);
                 } finally {
